Reopening the quest journal, or sending the player to a tab that is already selected, can switch that tab off instead of showing it. The simulated click flips the tab's toggle, so a toggle that is already on may go dark while the visible page stays whatever it was. Selecting a tab from code should leave it lit with its own page showing, however often it is asked for. A tab that is already on should no longer receive a simulated click; its page should simply be shown. Tabs that are off should still be clicked as today.

SimualteTabClick always sends a pointer click to the toggle at the given index and then stores that index in m_selectedtab. A click on a Unity Toggle is not a "select" action; it inverts isOn. That is right when the toggle is off and wrong when it is already on, and nothing in the method looks at which of the two it is. OnEnable goes through the same method with the remembered tab, which is exactly the tab most likely to be on already.

When the inversion turns the toggle off, the matching listener receives false. ShowQuests, ShowAchievements and ShowDeck all do their work only under bToggle, so UIHelpers.ShowObjects is never called. The tab loses its highlight, the roots stay as they were, and m_selectedtab still claims the tab is selected. A ToggleGroup that forbids switching everything off would force the toggle back on and hide the problem, but that depends on how the scene is wired, and this class should not rely on it.

Take index 0 with the Quests toggle already on in the scene and no such group. Today OnEnable clicks it, isOn goes from true to false, ShowQuests(false) does nothing, and the roots keep whatever state they had. With the new check, isOn is true, no click is sent, and ShowObjects is called with 1, so the quest page is displayed and the toggle stays lit.

The second case is the outside caller. UIProxy calls SimualteTabClick(2) to jump to the help room. If the Deck toggle is off, the click turns it on, ShowDeck(true) runs and ShowObjects gets 4; that path is unchanged. If the same call comes again while Deck is on, today's click turns it off and the highlight disappears. Under the new lines the second call leaves it on and calls ShowObjects with 4 again, so asking twice gives the same result as asking once.

I considered clicking unconditionally and setting isOn back to true whenever the toggle ended up off. That would reach the Show handler, but it would send a false followed by a true to anything else listening to the toggle, for a tab that never really changed. Dropping the click altogether and only assigning isOn is no better: assigning true to a toggle that is already true raises no event, so the page would still not be shown, and the normal click handling would be lost for tabs that are off. Testing isOn first keeps the click where it means "turn on" and avoids it where it means "turn off".

Showing a page without a toggle event needs a way to go from an index to the right roots. At present the values 1, 2 and 4 sit inside the three handlers, next to their log messages. I move them into one private ShowTab, keyed by UIQuestJournalTabRootIndex, and let each handler call it when bToggle is true. The handlers keep their names and signatures, so the AddListener calls still bind to them, and each tab logs the same text and passes the same value as before. I keep the explicit values rather than deriving them by shifting the index, because a shift would quietly tie them to the numeric order of the enum.

Some situations deserve to stay as they are. If the toggle is off and refuses the click, for instance because it is not interactable, no page is shown, and the index is still remembered as it is now. For that reason the final assignment to m_selectedtab stays in SimualteTabClick even though ShowTab also sets it. If the click lands while the listeners are detached, the toggle turns on without its page; the next enable then finds it on and shows the page, where today it would turn it off again. An index outside the three known tabs matches no case in ShowTab and is only remembered.

One side effect is real: any other component on the toggle's object that reacts to pointer clicks, a click sound perhaps, no longer hears a simulated click when the tab is already on. I accept that, since nothing is being switched in that case. The file header, the note in OnEnable and the summary on SimualteTabClick all describe an unconditional click, so they have to change with the behaviour.

A test should use ungrouped toggles, because a strict group can mask the fault. It should enable the journal with the Quests toggle already on and check that the toggle remains on and only the quest root is visible. It should then call SimualteTabClick(2) twice and check after each call that Deck is on and its root is showing. A last check, disabling and enabling again, should find Deck still selected and visible.

@@ -1,8 +1,10 @@
 /*
  * Switches the journal between its Quests, Achievements and Deck tabs. Listeners go onto the three
- * tab toggles on enable and come off on disable, and each enable clicks the last chosen tab again
- * so its content shows. Each Show handler acts only when its toggle turns on. It passes a fixed
- * value to UIHelpers.ShowObjects to choose which tab roots are visible, then remembers the tab.
+ * tab toggles on enable and come off on disable, and each enable selects the last chosen tab again
+ * so its content shows. A tab that is off is clicked; one that is already on is shown directly,
+ * since a click could turn it off. Each Show handler acts only when its toggle turns on. ShowTab
+ * passes a fixed value per tab to UIHelpers.ShowObjects to choose which tab roots are visible,
+ * then remembers the tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,8 @@
 		m_TabToggles [(int)UIQuestJournalTabRootIndex.Quests].onValueChanged.AddListener (ShowQuests);
         m_TabToggles[(int)UIQuestJournalTabRootIndex.Achievements].onValueChanged.AddListener(ShowAchievements);
         m_TabToggles[(int)UIQuestJournalTabRootIndex.Deck].onValueChanged.AddListener(ShowDeck);
-        // Runs after the listeners are attached, so the click reaches the matching Show handler.
+        // Runs after the listeners are attached, so a click on a tab that is off reaches the
+        // matching Show handler. A tab that is still on from last time is shown without a click.
         SimualteTabClick (m_selectedtab);
 	}
 
@@ -43,9 +46,7 @@
     {
         if (bToggle)
         {
-			Debug.Log ("ShowQuests");
-            UIHelpers.ShowObjects(m_TabRoots, 1);
-            m_selectedtab = (int)UIQuestJournalTabRootIndex.Quests;
+            ShowTab((int)UIQuestJournalTabRootIndex.Quests);
         }
     }
 
@@ -53,9 +54,7 @@
     {
         if (bToggle)
         {
-            Debug.Log("ShowAchievements");
-            UIHelpers.ShowObjects(m_TabRoots, 2);
-            m_selectedtab = (int)UIQuestJournalTabRootIndex.Achievements;
+            ShowTab((int)UIQuestJournalTabRootIndex.Achievements);
         }
     }
 
@@ -63,20 +62,49 @@
     {
         if (bToggle)
         {
-            Debug.Log("ShowDeck");
-            UIHelpers.ShowObjects(m_TabRoots, 4);
-            m_selectedtab = (int)UIQuestJournalTabRootIndex.Deck;
+            ShowTab((int)UIQuestJournalTabRootIndex.Deck);
         }
     }
 
 	/// <summary>
-	/// Sends a pointer-click event through the EventSystem to the tab's toggle, so the toggle's own
-	/// click handling runs, and its onValueChanged listener fires if the toggle changes to on.
+	/// Selects a tab from code. If its toggle is off, sends it a pointer-click event through the
+	/// EventSystem, so the toggle's own click handling runs and its onValueChanged listener fires.
+	/// If the toggle is already on, shows the tab directly, because a click could turn it off.
 	/// m_selectedtab is also set directly.
 	/// </summary>
 	public void SimualteTabClick (int index)
 	{
-		ExecuteEvents.Execute<IPointerClickHandler>(m_TabToggles [index].gameObject,  new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+		if (m_TabToggles [index].isOn)
+		{
+			ShowTab (index);
+		}
+		else
+		{
+			ExecuteEvents.Execute<IPointerClickHandler>(m_TabToggles [index].gameObject,  new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+		}
+		m_selectedtab = index;
+	}
+
+	/// <summary>
+	/// Makes the roots of the given tab visible and remembers the tab. Leaves the toggles alone.
+	/// </summary>
+	void ShowTab (int index)
+	{
+		switch (index)
+		{
+		case (int)UIQuestJournalTabRootIndex.Quests:
+			Debug.Log ("ShowQuests");
+			UIHelpers.ShowObjects (m_TabRoots, 1);
+			break;
+		case (int)UIQuestJournalTabRootIndex.Achievements:
+			Debug.Log ("ShowAchievements");
+			UIHelpers.ShowObjects (m_TabRoots, 2);
+			break;
+		case (int)UIQuestJournalTabRootIndex.Deck:
+			Debug.Log ("ShowDeck");
+			UIHelpers.ShowObjects (m_TabRoots, 4);
+			break;
+		}
 		m_selectedtab = index;
 	}
 }
